Column lookup by name fails when the name arrives in square brackets or backquotes, such as [Order Date], although the table has that column. Such a name should find whatever its bare form finds, special names included, while exact matches keep precedence and double-quoted names stay as they are.

FindColumn asks the session for the name exactly as given, then tries the special names _rowid_ and _LockFlag_, then re-encoded forms of the name. Re-encoding changes only how the characters are represented, so delimiters around a name survive every attempt. If no column is stored with the brackets in its name, num stays negative and no column comes back. StatementCompiler calls GetPosition directly on what FindColumn returns for a name in a column list, so an unresolved name there is an unhelpful failure, not just a quiet miss.

I want the bare name tried only once all the present attempts have failed. A column whose real name contains brackets then still wins, and any name that resolves today resolves the same way. For the bare name I call FindColumn again instead of asking the session once more, because a single session call would skip the special names and the re-encoded forms. As a consequence [_rowid_] gives what _rowid_ gives, and asking for [_LockFlag_] has the same effect as asking for _LockFlag_.

I leave double quotes out on purpose. Some SQL dialects use them for string literals, and a caller may probably rely on a miss to tell a literal from a column. The delimiter check is strict: the first closing character after the opening one must be the last character of the text, with at least one character between them. For [Order Date] the closing bracket is at index 11 of 12 characters, so the lookup goes on with Order Date; today the same input ends with num below zero unless the session knows the bracketed spelling. For [a].[b] the first closing bracket is at index 2 while the last index is 6, so it is not treated as one name and still finds nothing.

The second lookup always gets a shorter string, so it must end, although mixed wrapping such as a backquoted [a] is peeled twice. Tests should pin down both delimiters, a real column with brackets in its name taking precedence, [] and a lone [ finding nothing, and a double-quoted name behaving as before. The description at the top of the file lists the lookup order, so it needs the extra step too.

@@ -1,7 +1,8 @@
 /*
  * Adds a session that holds connection state, to which most queries and commands are delegated,
  * plus a lazily filled cache of column objects. FindColumn first asks the session for the name. It
- * then tries the special names _rowid_ and _LockFlag_, then re-encoded forms of the name. Any
+ * then tries the special names _rowid_ and _LockFlag_, then re-encoded forms of the name, and last
+ * the name without its enclosing square brackets or backquotes. Any
  * index it finds goes through GetColumn, which fills the cache on first use. ReleaseResources,
  * also run on finalize, releases the page and the session under a lock, then drops the session and
  * the cache references.
@@ -122,6 +123,12 @@
 				{
 					num = Session.a(this, ValueConverter.ToStringValue(ValueConverter.ToBytes(str, Session.kn), text));
 				}
+				if (num < 0)
+				{
+					// Tried last, so a real column with delimiters in its name takes precedence.
+					string inner = StripDelimiters(str);
+					return (inner != null) ? FindColumn(inner) : null;
+				}
 			}
 			// Any index found by the lookups goes through GetColumn, so the column cache is used
 			// and filled.
@@ -130,6 +137,20 @@
 				return GetColumn(num);
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// Returns the name inside one pair of square brackets or backquotes, or null if str is not
+		/// a single name delimited that way.
+		/// </summary>
+		private static string StripDelimiters(string str)
+		{
+			if (str.Length < 3 || (str[0] != '[' && str[0] != '`'))
+			{
+				return null;
+			}
+			char close = (str[0] == '[') ? ']' : '`';
+			return (str.IndexOf(close, 1) == str.Length - 1) ? str.Substring(1, str.Length - 2) : null;
 		}
 
 		/// <summary>
